The tests for Tora's wait look at it at one moment only, right after it begins, with 30 balls or with 3. A price fixed at 8 balls, a clock that never counts down, or a wait that never ends would all pass. Nothing shows either that a wait belongs to its own world when two worlds are listed, or when a won world has left the list. We want the countdown, the falling price, a purse one ball short, the end of the wait and its tie to one world all covered, with every present check kept.

The special-world list has a countdown per world and a price in balls for skipping it, and both are functions of time. The tests here give that function one input. Both tests that start a wait store nyanSWT2_0 as MinutesAgo(0), so the only clock ever read is 59:5x and the only price ever read is 8. A function checked at one point is hardly checked: a constant satisfies it.

The paying test shows this clearly. It expects "59:5 on the first row, "-8" as the price, and 22 balls left from 30. If the price were simply always 8, every one of those checks would hold. The comment beside the price states the rule, one ball for every 8 minutes begun, but no line makes the program prove it.

So I want the same run at several ages of the wait. Begun 0 minutes ago it must still show 59:5x, cost 8 and leave 22, which keeps today's case. Begun 15 minutes ago, a little under 45 minutes remain, so the clock reads 44:5x, the price is 6 and 24 balls are left. At 30 minutes it is 29:5x, 4 balls and 26 left. At 45 minutes it is 14:5x, 2 balls and 28 left. With a price stuck at 8, the 30-minute case would show "-8" where "-4" is wanted, and the purse would hold 22 instead of 26.

I choose these ages on purpose. None of them leaves a remainder close above a multiple of 8, so a few seconds of run time cannot move the price across a step. The clock check is already tolerant in the same way, since it fixes only the first digit of the seconds. I stay away from waits with fewer than ten minutes left, because the existing lines do not settle whether the minutes are padded with a zero, and I do not want to guess a format in a test.

I considered a separate, shorter test for the price alone that stops once the timer reads Play. I prefer to run the whole existing path for each age. The current test reads the saved ball count only after the stage has loaded, and it is probable but not certain that the record is written at the moment of payment. Keeping the script as it is avoids relying on that, and each age also confirms that a paid-for world really opens its second stage. The cost is three more long runs, which I accept.

The warning test has a similar gap on the other side. It uses 3 balls against a price of 8, which is far too few. A comparison that is wrong by one would slip through, so I add a purse of 7 for a fresh wait. I also add 3 balls against a wait begun 30 minutes ago, where the price is 4. In each case the warning must come first, the shop must open only on the second OK, and the saved count must equal what the player started with, so the last check has to compare with the purse of the case and not with a literal 3.

A purse exactly equal to the price is the natural partner of those cases. I leave it out, because nothing here says whether equality is accepted. The program probably accepts it, but that should be confirmed in the code that takes the balls before a test fixes it.

The natural end of a wait is not exercised by the two waiting tests at all: one pays it off and the other fails to. I want a stored time older than an hour to read Play, open the stage list titled "Tora 1" on the first tap, and leave all 30 balls alone. One case at 61 minutes sits just past the end. A second at 1500 minutes is exactly 25 hours, and it catches a calculation that looks only at the minutes part of the elapsed time and forgets the hours. In that mistaken version the elapsed part would be 0 minutes and the player would be facing a full wait again.

Then there is the question of whose wait it is. Tora's time is stored under nyanSWT2_0, and rows are numbered separately. With both Tora and Kuro listed and only Tora waiting, row one should show Tora at 59:5x and row two should show Kuro at Play. Kuro has no stored time in that setup, and I expect a world without one to be ready at once. If one shared timer drove the whole list, the second row would show the countdown too.

The sharper version of the same risk is the list after a cat is won. There KotoraAnijump removes Tora and Kuro moves up to the first row, so the row number and the world number no longer agree. The present test checks only the name on that row. If I also store a fresh wait for Tora, then a timer looked up by row would print 59:5x beside Kuro, while one looked up by world prints Play. The existing name check stays exactly as it is and gains the timer check next to it.

For the setup, the pairs nyanULF_0 at 1 and a nyanSWT2_0 time appear together in both waiting tests, and the new cases would repeat them with only the minutes changing. A small helper named Waiting, layered on Reached, takes the minutes and any further pairs. Further pairs go last, because the header says Played writes in order and a later pair replaces an earlier one; the two-world case depends on that for nyanULF_-1 at 4. The won-cat test needs only the stored time and not the opened stage, so it adds that single pair directly and its other state remains untouched.

I use theories from the test library already imported, so no new using is required. The clock text and the price are written out for each case and not computed in the test, since repeating the division by 8 there would just copy the rule under test. The remaining balls are derived as 30 minus the price, which ties the number shown to the number actually taken.

The comments have to follow. The paying test's comment describes a single fresh wait and a fixed drop to 22, and the warning test's comment speaks of only 3 balls; both become too narrow and need to describe the range of cases. The header gains a line on how a wait is set up. Test names stay, because they still say what is being proved, and nothing in the program itself changes.

@@ -3,6 +3,7 @@
  * timers, the ball price for cutting a wait short, the stage list a world opens, and the cats that
  * winning produces. Each test passes Reached's pairs through Played. Played's loop writes them in
  * order, so a pair added after Reached's own, such as nyanULF_-1 at 4, replaces the earlier value.
+ * Waiting adds Tora's wait to Reached's pairs, begun a given number of minutes ago.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,12 @@
         ("thirdTrainCompleted", 1), ("nyanULF_-1", 3), ("nyanULF__L_-1", 3), ("nyanFCSK", 3),
         ("checkNewCatV1129", 1), ("nyanFCSK_29KotoraAni", 1),
     }.Concat(more).ToArray();
+
+    /// <summary>Reached, with Tora's second stage open and its wait begun the given number of minutes ago.</summary>
+    static (string, object)[] Waiting(int minutesAgo, params (string, object)[] more) => Reached(new (string, object)[]
+    {
+        ("nyanULF_0", 1), ("nyanSWT2_0", MinutesAgo(minutesAgo)),
+    }.Concat(more).ToArray());
 
     [Fact]
     public void P1_5_AWorldWhoseTimerIsUpOpensItsStageList_AndItsStageLoads()
@@ -38,37 +45,60 @@
         Assert.False(run.Has("nyanWGCNK")); // not the world's last stage
     }
 
-    [Fact]
-    public void AWaitIsCutShortForBalls_AndTheWorldsLastStageKeepsItsCat()
+    [Theory]
+    [InlineData(0, "59:5", 8)]
+    [InlineData(15, "44:5", 6)]
+    [InlineData(30, "29:5", 4)]
+    [InlineData(45, "14:5", 2)]
+    public void AWaitIsCutShortForBalls_AndTheWorldsLastStageKeepsItsCat(int minutesAgo, string clock, int price)
     {
-        // nyanSWT2_0 set to now starts a wait of just under an hour, shown as 59:5x. Cutting it
-        // short costs 8 balls, about 60 minutes at one ball per 8 begun, so 30 balls become 22.
-        // nyanULF_0 at 1 opens the second stage, Tora's last, and loading it stores KotoraAni in
-        // nyanWGCNK.
+        // The wait runs for an hour from nyanSWT2_0, so one begun now shows 59:5x and one begun 30
+        // minutes ago 29:5x. Cutting it short costs one ball per 8 minutes begun, 8 and 4 balls for
+        // those two, taken from the 30 held. nyanULF_0 at 1 opens the second stage, Tora's last,
+        // and loading it stores KotoraAni in nyanWGCNK.
         var run = HostRun.Start("001",
             ToMap + "tap specialButton\nframes 5\nshow spTime#1\ntap spPlayButton#1\nframes 5\nshow speedBallCount\ntap speedOKButton\nframes 5\nshow spTime#1\ntap spPlayButton#1\nframes 100\ntap StageCell(Clone)#2\nframes 450",
-            Played(30, 10, Reached(("nyanULF_0", 1), ("nyanSWT2_0", MinutesAgo(0)))));
-        Assert.Contains("\"59:5", run.Shown("spTime#1")[0]);
-        Assert.Contains("\"-8\"", run.Shown("speedBallCount")[0]); // one ball for every 8 minutes begun
+            Played(30, 10, Waiting(minutesAgo)));
+        Assert.Contains($"\"{clock}", run.Shown("spTime#1")[0]);
+        Assert.Contains($"\"-{price}\"", run.Shown("speedBallCount")[0]); // one ball for every 8 minutes begun
         Assert.Contains("\"Play\"", run.Shown("spTime#1")[1]);
-        Assert.Equal(22, Saved(run)["unusedLeafNumber"].AsInt);
+        Assert.Equal(30 - price, Saved(run)["unusedLeafNumber"].AsInt);
         Assert.Equal("[scene] spTora02", run.Lines("[scene]").Last());
         Assert.Equal(1, run.Int("nyanLSK"));
         Assert.Equal("KotoraAni", run.Prefs["nyanWGCNK"].GetString());
     }
 
-    [Fact]
-    public void TooFewBallsForTheWaitWarnThenOpenTheShop()
+    [Theory]
+    [InlineData(61)]
+    [InlineData(1500)]
+    public void AWaitThatHasRunOutOpensTheStageListForNothing(int minutesAgo)
     {
-        // The same wait with only 3 balls. The first OK shows speedErrText and leaves the shop
+        // 61 minutes is just past the hour. 1500 is 25 hours to the minute, so a timer that looked
+        // only at the minutes part would start the wait over.
+        var run = HostRun.Start("001",
+            ToMap + "tap specialButton\nframes 5\nshow spTime#1\ntap spPlayButton#1\nframes 10\nshow title#1",
+            Played(30, 10, Waiting(minutesAgo)));
+        Assert.Contains("\"Play\"", run.Shown("spTime#1")[0]);
+        Assert.Contains("\"Tora 1\"", run.Shown("title#1")[0]);
+        Assert.Equal(30, Saved(run)["unusedLeafNumber"].AsInt);
+    }
+
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(7, 0)]
+    [InlineData(3, 30)]
+    public void TooFewBallsForTheWaitWarnThenOpenTheShop(int balls, int minutesAgo)
+    {
+        // Each purse is short of the price, 8 balls for a wait begun now and 4 for one begun 30
+        // minutes ago. The first OK shows speedErrText and leaves the shop
         // closed, the second OK opens the shop, and no balls are taken.
         var run = HostRun.Start("001",
             ToMap + "tap specialButton\nframes 5\ntap spPlayButton#1\nframes 5\ntap speedOKButton\nframes 5\nshow speedErrText\nshow IAPPanel(Clone)\ntap speedOKButton\nframes 5\nshow IAPPanel(Clone)",
-            Played(3, 10, Reached(("nyanULF_0", 1), ("nyanSWT2_0", MinutesAgo(0)))));
+            Played(balls, 10, Waiting(minutesAgo)));
         Assert.Contains(": active", run.Shown("speedErrText")[0]);
         Assert.Contains("none", run.Shown("IAPPanel(Clone)")[0]);
         Assert.Contains(": active", run.Shown("IAPPanel(Clone)")[1]);
-        Assert.Equal(3, Saved(run)["unusedLeafNumber"].AsInt);
+        Assert.Equal(balls, Saved(run)["unusedLeafNumber"].AsInt);
     }
 
     [Fact]
@@ -86,13 +116,28 @@
     }
 
     [Fact]
+    public void AWaitHoldsUpOnlyItsOwnWorld()
+    {
+        // Both worlds are listed and only Tora has a stored time, so Kuro can be played at once.
+        var run = HostRun.Start("001",
+            ToMap + "tap specialButton\nframes 5\nshow spName#1\nshow spTime#1\nshow spName#2\nshow spTime#2",
+            Played(0, 10, Waiting(0, ("nyanULF_-1", 4), ("nyanFCSK", 4), ("nyanFCSK_29KjiAni", 1))));
+        Assert.Contains("\"Tora\"", run.Shown("spName#1")[0]);
+        Assert.Contains("\"59:5", run.Shown("spTime#1")[0]);
+        Assert.Contains("\"Kuro\"", run.Shown("spName#2")[0]);
+        Assert.Contains("\"Play\"", run.Shown("spTime#2")[0]);
+    }
+
+    [Fact]
     public void AWorldWhoseCatIsWonLeavesTheList()
     {
         // KotoraAnijump marks Tora's cat as won, so Tora drops out of the list and Kuro moves to
-        // the first row.
+        // the first row. Tora's running wait goes with it: the row's timer is Kuro's own.
         var run = HostRun.Start("001",
-            ToMap + "tap specialButton\nframes 5\nshow spName#1",
-            Played(0, 10, Reached(("nyanULF_-1", 4), ("nyanFCSK", 4), ("nyanFCSK_29KjiAni", 1), ("KotoraAnijump", 1))));
+            ToMap + "tap specialButton\nframes 5\nshow spName#1\nshow spTime#1",
+            Played(0, 10, Reached(("nyanULF_-1", 4), ("nyanFCSK", 4), ("nyanFCSK_29KjiAni", 1), ("KotoraAnijump", 1),
+                ("nyanSWT2_0", MinutesAgo(0)))));
+        Assert.Contains("\"Play\"", run.Shown("spTime#1")[0]);
         Assert.Contains("\"Kuro\"", run.Shown("spName#1")[0]);
     }
 
